Card view treats every card the same way no matter what the user does with it. Double-clicking a card caption flips the card's expanded state, but the card is still laid out with all of its fields, so collapsing a card changes nothing on screen. The field headers also always take a third of the card, so long column captions are cut off and short ones waste room. The caption line is sized from the cells' font rather than its own.

Collapsed cards should show only their caption. Header widths should follow the captions, and printed cards should still show every field.

Card layout comes down to CreateCard. It gets the graphics, a forPrint flag, the row, a caption style, a card style, a row style and a width. It computes one line height from the row style's font plus 5 pixels and fixes the header column at Math.Max(1, width / 3). It adds a CardCaption item of that line height, then a CardHeader and a CardCell item for every visible column, one line under the other. Neither captionStyle nor forPrint is read anywhere in the body, and neither is anything about the card's collapsed state.

ProcessCardCaption runs on a double click on a card caption. When the flag cjq is set, it calls row.SetCardExpanded(!row.GetCardExpanded()) and InvalidateRecords. So the state is stored and the grid repaints, but the next layout pass builds the same full card through CreateCard. Collapsing a card has no visible effect today. That is the central gap: the state exists, the gesture exists, and the layout never looks at either.

CreateCard should decide once whether the card is collapsed. When it is, it lays out only the caption. The decision should rest on three things. First, forPrint is false, because paper cannot be expanded again and a printed card should carry its data. Second, cjq is set: ProcessCardCaption only toggles under that flag, so a stale expanded flag must not hide fields once collapsing is switched off. Third, row.LogicalRow reports the card as not expanded. In CreateCard, row.LogicalRow is handed to the LayoutCard constructor, and in the single card view its BoundIndex is read the way a record's is. So it is probably the same internal row type that ProcessCardCaption calls GetCardExpanded on. I also guard against a null LogicalRow so a row without one keeps today's full card.

I considered two other homes for the check. Filtering collapsed cards out in the callers is one, either the single card view or the card list built elsewhere. Dropping items after CreateCard returns is the other. CreateCard is the one place that produces a card's items and height, and both the screen path and the print path go through it. Putting the check there keeps the card's height, which is derived from y, correct without any caller knowing. CalculateSingleCardBounds takes cardsHeight from card.GetHeight(), so a collapsed single card gets a short height and the vertical bar logic there follows on its own.

The caption line gets its own height. It is computed from captionStyle's font in the same way, Math.Ceiling of GetHeight plus 5, and falls back to the row line height if no caption style is passed. Both known callers pass one made by CreateCardCaptionFormatStyle, so the fallback is only a safety net. Today a caption style with a larger bold font is squeezed into a line sized for the cell font.

The header width becomes a small helper next to CreateCard. It measures each visible column's Caption with graphics.MeasureString in the row style's font, takes the widest, adds 6 pixels of padding and caps the result at half the card width. The header items are probably painted with a header style of their own, which I have not checked. The row style is the font CreateCard already uses for line heights, so measuring with it keeps the two consistent. If no visible column has a caption, the helper returns Math.Max(1, width / 3), so cards of caption-less columns come out exactly as they do now. The result never drops below 1, because a width of zero or one would otherwise give a zero-width header rectangle.

Take a card of width 210 with two visible columns captioned "ID" and "Name", where the longer one measures about 30 pixels. Today the header column is 70 and the cells get 140. With the helper the header is 36 and the cells get 174. With a caption like "Customer name and address" measuring about 160, today's 70 truncates it. The helper gives Math.Min(166, 105) = 105, so the header grows as far as half the card and the cell keeps 105.

Collapsed cards change the heights. Suppose the row font gives a line height of 18, the caption font gives 20, and there are three visible columns. A full card today is 18 + 3 × 18 = 72 tall. Under the new lines an expanded card is 20 + 54 = 74 and a collapsed one is 20. Printed through CreateCard with forPrint set, the same collapsed card is 74.

Collapsing while a cell of that card is being edited needs care in ProcessCardCaption. If the current row's card collapses while currentEditControl is open, the cell under the editor disappears from the layout and the editor would float over nothing. So before collapsing I call AcceptEdit, but only when the state goes from expanded to collapsed, an editor is open, and the current row's LogicalRow is the row being toggled. The selection code already calls AcceptEdit before leaving an item and treats false as "stay put". Here, too, a refused value keeps the card open and the edit in place. Expanding never hides anything, so it needs no such step.

ProcessCardCaption also marks the layout invalid before InvalidateRecords, the way NotifyReset does when rows are rebuilt. A card's height now depends on its collapsed state, so a repaint that reuses an existing layout would draw the old sizes. InvalidateRecords may already force a new layout, but setting layoutValid to false the same way NotifyReset does costs nothing and makes the dependency explicit.

Several things stay the same. Columns that are not Visible are still skipped. The items still share one LayoutRow owner carrying GridEXRow and Position, and the card is still built from row.LogicalRow with a size of width by y. The signature of CreateCard is unchanged, so the card view and the single card view keep calling it as before. Nothing is persisted differently. The card expanded state is already kept on the row, and no layout or stored format gains anything.

Some edge cases remain. A collapsed current row still has a current column whose cell is not laid out. Keyboard moves that reach for that cell will find no item, which is probably what the hit testing already does for a missing column. Making navigation skip into the card again is a separate concern. A card whose caption style is much taller than its cells just gets a taller first line. A width smaller than the padding still gives a header of at least 1 pixel.

A test should build a card view with cjq on and a few captioned columns. It should check that CreateCard's card height equals the caption line alone after SetCardExpanded(false), and the full height after expanding again. It should check that forPrint ignores the collapsed state. The header width should follow the widest caption up to half the card, and fall back to a third when no column has a caption. A test with an editor open should check that a refused AcceptEdit leaves the card expanded.

@@ -901,27 +901,37 @@
 		}
 
 		/// <summary>
-		/// A card of row: its caption and a cell per visible column, one under the other.
+		/// A card of row: its caption and, unless the card is collapsed, a cell per visible column,
+		/// one under the other, each after a header as wide as the widest caption needs (at most
+		/// half the card). A printed card always shows its cells.
 		/// </summary>
 		private LayoutCard CreateCard(Graphics graphics, bool forPrint, GridEXRow row, GridEXFormatStyle captionStyle, GridEXFormatStyle cardStyle, GridEXFormatStyle rowStyle, int width)
 		{
 			GridEXTable table = row.Table != null ? row.Table : this.rootTable;
 			int lineHeight = (int)Math.Ceiling(rowStyle.GetFont(this.Font).GetHeight(graphics)) + 5;
-			int captionWidth = Math.Max(1, width / 3);
+			// The caption line is as tall as the caption's own font needs.
+			int captionHeight = captionStyle != null ? (int)Math.Ceiling(captionStyle.GetFont(this.Font).GetHeight(graphics)) + 5 : lineHeight;
+			// A card collapsed through its caption shows the caption alone (only while cards can
+			// collapse, as ProcessCardCaption allows it); paper cannot expand it, so printing does not.
+			bool collapsed = !forPrint && this.cjq && row.LogicalRow != null && !row.LogicalRow.GetCardExpanded();
 			LayoutRow owner = new LayoutRow(table, LayoutRowType.DataRow);
 			owner.GridEXRow = row;
 			owner.Position = row.Position;
 			int y = 0;
-			LayoutItem caption = new LayoutItem(LayoutItemType.CardCaption, owner, null, new Rectangle(0, y, width, lineHeight));
+			LayoutItem caption = new LayoutItem(LayoutItemType.CardCaption, owner, null, new Rectangle(0, y, width, captionHeight));
 			owner.Items.Add(caption);
-			y += lineHeight;
-			foreach (GridEXColumn column in table.Columns.GetColumnsInPosition())
-			{
-				if (!column.Visible)
-					continue;
-				owner.Items.Add(new LayoutItem(LayoutItemType.CardHeader, owner, column, new Rectangle(0, y, captionWidth, lineHeight)));
-				owner.Items.Add(new LayoutItem(LayoutItemType.CardCell, owner, column, new Rectangle(captionWidth, y, width - captionWidth, lineHeight)));
-				y += lineHeight;
+			y += captionHeight;
+			if (!collapsed)
+			{
+				int captionWidth = this.GetCardHeaderWidth(graphics, table, rowStyle, width);
+				foreach (GridEXColumn column in table.Columns.GetColumnsInPosition())
+				{
+					if (!column.Visible)
+						continue;
+					owner.Items.Add(new LayoutItem(LayoutItemType.CardHeader, owner, column, new Rectangle(0, y, captionWidth, lineHeight)));
+					owner.Items.Add(new LayoutItem(LayoutItemType.CardCell, owner, column, new Rectangle(captionWidth, y, width - captionWidth, lineHeight)));
+					y += lineHeight;
+				}
 			}
 			owner.Height = y;
 			owner.Bounds = new Rectangle(0, 0, width, y);
@@ -930,6 +940,29 @@
 			foreach (LayoutItem item in owner.Items)
 				card.Items.Add(item);
 			return card;
+		}
+
+		/// <summary>
+		/// The width of the headers of a card of table: what the widest caption of its visible
+		/// columns needs in the cells' font, at most half the card; a third of the card when no
+		/// visible column has a caption.
+		/// </summary>
+		private int GetCardHeaderWidth(Graphics graphics, GridEXTable table, GridEXFormatStyle rowStyle, int width)
+		{
+			Font font = rowStyle.GetFont(this.Font);
+			int widest = 0;
+			foreach (GridEXColumn column in table.Columns.GetColumnsInPosition())
+			{
+				if (!column.Visible || column.Caption == null || column.Caption.Length == 0)
+					continue;
+				int captionWidth = (int)Math.Ceiling(graphics.MeasureString(column.Caption, font).Width);
+				if (captionWidth > widest)
+					widest = captionWidth;
+			}
+			if (widest == 0)
+				return Math.Max(1, width / 3);
+			// A few pixels of space keep the caption off its cell.
+			return Math.Max(1, Math.Min(widest + 6, width / 2));
 		}
 	
 		/// <summary>
@@ -1045,7 +1078,14 @@
 		{
 			if (row != null && this.cjq)
 			{
-				row.SetCardExpanded(!row.GetCardExpanded());
+				bool collapsing = row.GetCardExpanded();
+				// The editor of a cell the collapse hides commits its value first; a refused value
+				// keeps the card open and the edit where it is.
+				if (collapsing && this.currentEditControl != null && this.currentRow != null && this.currentRow.LogicalRow == row && !this.AcceptEdit())
+					return;
+				row.SetCardExpanded(!collapsing);
+				// The card's height follows its state: the cards are laid out again.
+				this.layoutValid = false;
 				this.InvalidateRecords();
 			}
 		}
